Editing the domain in the credentials dialog has no effect on the credentials that are sent. When the user chooses to supply their own account, the network credential takes its domain from the stored user settings, not from the domain the dialog edits. A corrected or cleared domain is silently ignored and requests go out under the old one, which can fail authentication. The credential should use the domain the user entered, trimmed of stray spaces. The stored domain should apply only while the dialog's domain has never been assigned.

The view model exposes a Domain property backed by the `domain` field, and it raises change notification through RaiseAndSetIfChanged like the other dialog fields. GetCredential is the only thing in the class that turns the settings into an ICredentials. When `isUsingWindowsAccount` is true it builds a NetworkCredential from `userDto.username`, `userDto.password` and `userDto.domain`. The `domain` field is never read there. Whatever the user types into Domain therefore never reaches the credential. The value only round-trips through the binding.

The cause is that GetCredential reads the domain from the DTO instead of from the dialog's own field. The header comment says the credential is "built from the user DTO", and the doc comment says it is built from userDto's username, password and domain. That was probably true before Domain was added as an editable property, and nothing was updated once it was.

One fix would be to make the Domain setter write through into `userDto.domain`. I would rather not do that. The DTO is probably what gets persisted or shared with other code, and changing it on every keystroke would alter stored data before the dialog is confirmed. It would also do nothing when `userDto` is swapped after Domain is set. Resolving the domain at the moment the credential is built keeps the DTO untouched. It also keeps the rule in one place, so I'm adding a small private helper next to the Domain property and having GetCredential call it for the third NetworkCredential argument.

The helper has to separate two cases. If `domain` is null, Domain has never been assigned and the DTO's stored domain is the only information available, so the helper returns `userDto.domain` as today. If `domain` holds any string, that string is what the user entered, so it wins even when it is empty or only whitespace. The user may have cleared the field on purpose to authenticate without a domain. Falling back to the DTO there would bring back exactly the domain they removed. The value is trimmed, because a trailing space picked up from a text box would otherwise become part of the domain name. NetworkCredential accepts an empty domain, and a null from the DTO behaves as it does now.

Some examples. Say `userDto.domain` is "OLD" and Domain has been set to "CORP ". Today the credential's domain is "OLD"; afterwards it is "CORP". With Domain set to "   ", today gives "OLD" and the new code gives "". If Domain was never assigned, both give "OLD". The default-credentials branch is unchanged: when `isUsingWindowsAccount` is false, CredentialCache.DefaultCredentials is returned exactly as before. Username and password still come from `userDto`.

Nothing else reads `domain`, and the Domain property's getter and setter stay as they are, so bindings see exactly what they see today. The comments need updating. The header comment describes the credential as built from the user DTO, and the GetCredential summary says the domain comes from `userDto`. Both become false, so I'm rewording them to state where each part now comes from. I'm also adding a short note on Domain saying that it feeds GetCredential.

A test should build the view model with a `userDto` carrying a domain and switch IsUsingWindowsAccount on. With Domain unset, the returned NetworkCredential's Domain should equal the DTO's domain. After Domain is set to a padded value, it should be the trimmed value. After Domain is set to whitespace, it should be empty. A test with IsUsingWindowsAccount off should confirm that DefaultCredentials is returned whatever Domain holds.

One edge case stays as it was: `userDto` must still be set whenever the own-account option is on. The username and password are still read from it. The helper's fallback also reads it only while Domain is null.

@@ -2,7 +2,9 @@
  * Holds the credential settings edited in a dialog and turns them into an ICredentials for network
  * requests. Two checkbox properties are views of one boolean field, so each of their setters
  * raises change notification for the other. GetCredential reads that same field to choose between
- * the process's default credentials and a NetworkCredential built from the user DTO.
+ * the process's default credentials and a NetworkCredential built from the user DTO's username and
+ * password together with the domain edited through the Domain property; the DTO's own domain is
+ * used only while Domain has never been assigned.
  */
 namespace BraviNo.Tresi
 {
@@ -106,6 +108,8 @@
             get { return this.userDto; }
         }
 
+        // Edited in the dialog; GetCredential takes the domain for the NetworkCredential from
+        // here rather than from userDto, so changes made through this property take effect.
         public string Domain
         {
             get { return domain; }
@@ -113,9 +117,24 @@
         }
 
         /// <summary>
+        /// Picks the domain for the NetworkCredential. The domain field is what the dialog edits,
+        /// so it wins whenever it holds a value, even an empty one, and is trimmed of surrounding
+        /// whitespace. A null field means Domain was never assigned, and userDto's domain is kept.
+        /// </summary>
+        private string ResolveDomain()
+        {
+            if (this.domain == null) {
+                return this.userDto.domain;
+            }
+            return this.domain.Trim();
+        }
+
+        /// <summary>
         /// When isUsingWindowsAccount is false this returns the default credentials of the running
-        /// process. When it is true it builds a NetworkCredential from userDto's username, password
-        /// and domain, so userDto must be set whenever that option is on.
+        /// process. When it is true it builds a NetworkCredential from userDto's username and
+        /// password, so userDto must be set whenever that option is on. The domain is the trimmed
+        /// value of Domain once it has been assigned (an empty value means no domain); only while
+        /// Domain has never been assigned does userDto's domain stand in for it.
         /// </summary>
         public ICredentials GetCredential()
         {
@@ -123,7 +142,7 @@
                 return CredentialCache.DefaultCredentials;
             }
             else {
-                return new NetworkCredential(this.userDto.username, this.userDto.password, this.userDto.domain);
+                return new NetworkCredential(this.userDto.username, this.userDto.password, this.ResolveDomain());
             }            
         }
 
